The follow-monster dummy mixes up whose animation it is playing. After Reset, or after SetMonster puts a different monster on a dummy that is already animating, Update keeps drawing the previous monster's frames until someone calls SetAnim again. A walk also starts at whatever point the cycle happens to have reached, so a monster setting off may slide along before it lifts a foot. A reset dummy should stay blank, a swapped-in monster should carry on in the current direction with its own sprites straight away, and a walk from standing should open on a stride. Turning mid-walk must not break the rhythm.

The dummy holds its picture in two places: the sprites on the three layers, and the playAnimLow, playAnimMid and playAnimHigh arrays that Update copies from. Reset clears the first and leaves the second alone. Its own summary admits the result: if animate stays true, Update puts the last direction's sprites back on the next frame. An object that is meant to be blank and reusable therefore goes on showing the monster it has just been told to forget.

SetMonster has the same gap from the other side. Its closing lines put sprites 10, 6 and 2 of the new sheet on the layers and show the shadow, but do nothing to the arrays. If the dummy is animating, the next Update writes the old monster's frame over that default image. The new colouring is then paired with the old creature's sprites until SetAnim is called.

The third fault is the timer. It starts at 0, so the first animated Update takes it below zero. All four checks pass, the last one wins, and slot 3 appears for a single frame before the wrap to 1.2. After that the countdown runs on whatever the direction is, so a walk that begins after standing joins the cycle at an arbitrary point.

Take a dummy standing with timer at 1.1 that is told walkRight, with a frame of 0.02 s. Today the timer goes to 1.08, only the 1.2 check passes, and slot 0 shows. By the sheet comment, that is low sprite 11, the standing pose, and it stays for roughly another 0.18 s while the monster is probably already moving. With the new start the timer is set to 0.9, drops to 0.88, and slot 1 shows at once: low sprite 23, a real stride.

I want one remembered fact to settle all three: which direction is playing, and from which size of sheet. Reset forgets it, SetMonster uses it to refill the arrays, and SetAnim compares against it to tell setting off from carrying on. The alternative is to ask every caller to follow SetMonster with SetAnim and to switch animate off around Reset. That spreads this class's bookkeeping across the program.

For SetMonster I considered simply emptying the arrays, as Reset will do. That would remove the wrong sprites, but a dummy walking when its monster is swapped would freeze facing down until somebody named a direction again. Refilling keeps it moving, which is what happens now, only with the right creature. The farm pointer calls SetMonster on its own dummy with the small flag, so a fresh monster on a live dummy is a plausible path.

The refill goes through SetAnim itself rather than a second copy of the index tables. Because the remembered direction equals the one passed in, the walk-start rule does not fire and the stride carries on from where it was. It runs after the shadow is enabled, as the last thing SetMonster does. If animate is on, the current slot is also drawn immediately, so the default facing-down image cannot flash for a frame when the dummy's Update has already run.

There is a choice about the size of that refill. SetAnim's summary says its minify flag is independent of the one given to SetMonster, and I take that seriously. The refill uses the flag the direction was last set with, not the one SetMonster has just received. A caller that deliberately combines a small default image with a normal-size walk keeps that combination after a swap.

Restarting the cycle on every SetAnim call would be wrong. Movement code may well call it each frame with the same name, and then the countdown would never get past the first stride. Restarting on every change of direction is little better, since a monster that zigzags quickly would repeat one foot. So the restart applies only when the new name is a walk and the remembered one is not; walkRight to walkUp keeps the timer as it is.

A name outside the eight known ones leaves the arrays untouched, so it must not be remembered either. Otherwise a later SetMonster would refill with a name that fills nothing, and the old sprites would be back. That is why the walk and face names are tested explicitly before the direction is stored. After Reset, or before the first SetAnim, the remembered name is null, which counts as not walking, so the first walk also opens on a stride.

Reset empties the arrays in place instead of assigning new ones. They are public fields, and something else may hold a reference to them. Once playAnimMid[0] is null, the existing condition in Update already does nothing, so no extra flag is needed. Reset also returns the countdown to its full length. The farm button calls Reset on its dummy, and with this it should stay blank even if animate is left on.

Update repeats the same three sprite assignments four times, and SetMonster now needs to draw a slot too, so the drawing and the mapping from timer to slot each get one home. Dividing the time left by the slot length reproduces the old thresholds: at 0.7 the 1.2 and 0.9 checks pass today, giving slot 1, and the quotient of 2 whole slots left also gives slot 1. The result is held between 0 and 3, since a full countdown would otherwise give -1 and a long overshoot would give more than 3.

The loop itself keeps its length and its wrap. Slots last 0.3 s, the cycle is 1.2 s, and the overshoot below zero is still dropped. One corner remains: with a delta time of exactly zero, a walk just begun sits on the boundary and shows slot 0 until time moves. That is the standing pose during a pause, which I find acceptable. A sheet too short for a walk would now fail inside SetMonster rather than at the next SetAnim, but the sheet comment already requires 36 sprites.

A test should pin the state changes rather than the art. Reset with animate on, followed by an Update, must leave all three layers null. SetMonster on a walking dummy must put the second monster's sprites in the arrays for the same direction and size, and on the layers at once. Going from faceLeft to walkLeft must show slot 1 on the next Update with a small positive delta, while walkLeft to walkUp, a repeated walkLeft and an unknown name must all leave the countdown alone.

@@ -3,8 +3,10 @@
  * outside. SetMonster has to run first: it stores the instance id, chooses palette or hue-shift
  * colouring, and shows a default frame. SetAnim then uses that id to fetch the same sprite sheet
  * and fills three four-frame arrays for one direction. While animate is true, Update loops through
- * those arrays. Reset clears the id and the layer sprites so the object can be reused, and every
- * sprite sheet comes from the scriptMonsters component on the object tagged Global.
+ * those arrays. If a direction is already playing, SetMonster refills them from the new sheet, so a
+ * swapped-in monster carries on the same way. Reset clears the id, the layer sprites, the arrays
+ * and the direction so the object can be reused, and every sprite sheet comes from the
+ * scriptMonsters component on the object tagged Global.
  */
 using UnityEngine;
 
@@ -23,15 +25,26 @@
     public bool useShadow;
     /// <summary>
     /// Cached lookup of the Global object, filled by Reset or lazily by SetAnim; SetMonster uses
-    /// its own local lookup and leaves this field unchanged.
+    /// its own local lookup and reaches this field only when it refills a direction through SetAnim.
     /// </summary>
     private GameObject global;
 
-    /// <summary>
-    /// Countdown in seconds for Update's frame cycle; it starts at 0, so the first animated frame
-    /// wraps it straight to 1.2.
-    /// </summary>
-    private float timer = 0;
+    private const int slotCount = 4;
+    private const float slotSeconds = .3f;
+    private const float cycleSeconds = slotSeconds * slotCount;
+
+    /// <summary>
+    /// Countdown in seconds for Update's frame cycle, from cycleSeconds down to 0; SlotForTimer
+    /// turns it into one of the four slots.
+    /// </summary>
+    private float timer = cycleSeconds;
+
+    /// <summary>
+    /// The direction name that last filled the playAnim arrays, and the sheet size it was filled
+    /// from; the name is null until SetAnim runs and again after Reset.
+    /// </summary>
+    private string currentAnim = null;
+    private bool currentMinify = false;
     public bool animate = false;
     /// <summary>
     /// Update plays these slots in order, one slot per 0.3 s; every slot starts null, and Update
@@ -49,12 +62,19 @@
 
 
     /// <summary>
-    /// Blanks the three layers and hides the shadow when it is used, but leaves the playAnim arrays
-    /// filled, so if animate stays true Update puts the last direction's sprites back on the next
-    /// frame.
+    /// Blanks the three layers, hides the shadow when it is used, and forgets the direction that was
+    /// playing. The playAnim arrays are emptied too, so the layers stay blank even if animate stays
+    /// true.
     /// </summary>
     public void Reset() {
         anim = null;
+        currentAnim = null;
+        currentMinify = false;
+        timer = cycleSeconds;
+        // Emptied in place, because the arrays are public and may be referenced elsewhere.
+        System.Array.Clear(playAnimLow, 0, playAnimLow.Length);
+        System.Array.Clear(playAnimMid, 0, playAnimMid.Length);
+        System.Array.Clear(playAnimHigh, 0, playAnimHigh.Length);
         id = -1;
         sprLow.GetComponent<SpriteRenderer>().sprite = null;
         sprMid.GetComponent<SpriteRenderer>().sprite = null;
@@ -75,9 +95,24 @@
     }
 
     /// <summary>
+    /// True for the four walking directions; false for null, which stands for no direction yet.
+    /// </summary>
+    private static bool IsWalk(string v) {
+        return v == "walkRight" || v == "walkLeft" || v == "walkUp" || v == "walkDown";
+    }
+
+    /// <summary>
+    /// True for the four standing directions.
+    /// </summary>
+    private static bool IsFace(string v) {
+        return v == "faceRight" || v == "faceLeft" || v == "faceUp" || v == "faceDown";
+    }
+
+    /// <summary>
     /// Fills the frame arrays for direction v from the sheet of the current id, and minify picks
-    /// the small or the normal sheet independently of the flag given to SetMonster. A v other than
-    /// the eight names below leaves the arrays and the shadow as they were.
+    /// the small or the normal sheet independently of the flag given to SetMonster. A walk that
+    /// starts from standing opens on a stride, while a turn during a walk keeps the rhythm. A v
+    /// other than the eight names below leaves the arrays, the shadow and the cycle as they were.
     /// </summary>
     public void SetAnim(string v, bool minify) {
 
@@ -93,6 +128,16 @@
         }
         else {
             spriteStream = global.GetComponent<scriptMonsters>().InstanceToFollowSprites(id);
+        }
+
+        // Slot 0 is the standing pose, so setting off skips to slot 1. Repeating a walk or turning
+        // must not restart the cycle, or the feet would never get past the first stride.
+        if (IsWalk(v) && !IsWalk(currentAnim)) {
+            timer = cycleSeconds - slotSeconds;
+        }
+        if (IsWalk(v) || IsFace(v)) {
+            currentAnim = v;
+            currentMinify = minify;
         }
 
         // The sheet is indexed as pose*12 + layer*4 + direction, with layer 0 high, 1 mid, 2 low
@@ -252,7 +297,8 @@
     /// <summary>
     /// Must run before SetAnim, which reads id. Before a colouring is chosen, each layer's _Color
     /// is reset to white, so a tint left by an earlier hue shift does not carry over when a palette
-    /// is used.
+    /// is used. A direction that is already playing carries on with the new monster's sprites, in
+    /// the sheet size that SetAnim was last given.
     /// </summary>
     public void SetMonster(int instanceID, bool minify) {
         Debug.Log("follow monster coming alive");
@@ -298,40 +344,46 @@
         if (useShadow) {
             shadow.GetComponent<SpriteRenderer>().enabled = true;
         }
-    }
-
-    /// <summary>
-    /// The checks run from the longest threshold down, so each later match overwrites the one
-    /// before, and the frame shown is the last slot whose threshold timer is below. With timer 0.7,
-    /// the 1.2 and 0.9 checks pass and 0.6 does not, leaving slot 1; a full loop takes 1.2 s.
+
+        // The arrays still hold the previous monster's frames here, so they are refilled for the
+        // same direction. Drawing the slot at once keeps the default image from flashing.
+        if (currentAnim != null) {
+            SetAnim(currentAnim, currentMinify);
+            if (animate) {
+                ShowSlot(SlotForTimer());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the whole slots still left in timer: with 0.7 there are two, so slot 1 is on show.
+    /// The limits cover a full countdown and one that has just run below zero.
+    /// </summary>
+    private int SlotForTimer() {
+        int slot = slotCount - 1 - (int)(timer / slotSeconds);
+        return System.Math.Max(0, System.Math.Min(slotCount - 1, slot));
+    }
+
+    /// <summary>
+    /// Puts one slot of the playAnim arrays on the three layers.
+    /// </summary>
+    private void ShowSlot(int slot) {
+        sprLow.GetComponent<SpriteRenderer>().sprite = playAnimLow[slot];
+        sprMid.GetComponent<SpriteRenderer>().sprite = playAnimMid[slot];
+        sprHigh.GetComponent<SpriteRenderer>().sprite = playAnimHigh[slot];
+    }
+
+    /// <summary>
+    /// Runs the countdown and shows the slot it has reached; a full loop takes 1.2 s.
     /// </summary>
     void Update() {
         if (animate && playAnimMid[0]!=null) {
             timer -= Time.deltaTime;
-            if (timer < 1.2) {
-                sprLow.GetComponent<SpriteRenderer>().sprite = playAnimLow[0];
-                sprMid.GetComponent<SpriteRenderer>().sprite = playAnimMid[0];
-                sprHigh.GetComponent<SpriteRenderer>().sprite = playAnimHigh[0];
-            }
-            if (timer < .9) {
-                sprLow.GetComponent<SpriteRenderer>().sprite = playAnimLow[1];
-                sprMid.GetComponent<SpriteRenderer>().sprite = playAnimMid[1];
-                sprHigh.GetComponent<SpriteRenderer>().sprite = playAnimHigh[1];
-            }
-            if (timer < .6) {
-                sprLow.GetComponent<SpriteRenderer>().sprite = playAnimLow[2];
-                sprMid.GetComponent<SpriteRenderer>().sprite = playAnimMid[2];
-                sprHigh.GetComponent<SpriteRenderer>().sprite = playAnimHigh[2];
-            }
-            if (timer < .3) {
-                sprLow.GetComponent<SpriteRenderer>().sprite = playAnimLow[3];
-                sprMid.GetComponent<SpriteRenderer>().sprite = playAnimMid[3];
-                sprHigh.GetComponent<SpriteRenderer>().sprite = playAnimHigh[3];
-            }
+            ShowSlot(SlotForTimer());
             // Wraps after slot 3 and drops any overshoot below zero, so a long frame does not
             // shorten the next loop.
             if (timer < 0) {
-                timer = 1.2f;
+                timer = cycleSeconds;
             }
         }
     }
